In the report that shows reasons for failure by category and period, each category's bars cover only the periods in that category's own statistics. When categories cover different periods, the stacked bars can combine counts from different periods, so the totals mislead. Every category should cover the same periods, with a count of zero where it has none. The other report types should stay as they are.

For the category and period report, the present loop takes each constraint type in turn and hands its own statistics list straight to AddPeriodSeries. That method copies the list's keys into the X values and its counts into the Y values, so a series has exactly as many points as its list has dates. Nothing compares one category's dates with another's. GetReasonStatisticsList probably returns only periods for which it has something to count, or at least the chart code has no assurance otherwise; that still has to be checked in the helper. Stacking only makes sense when point n means the same period in every series, and the chart control probably pairs points by position.

Take Access with 2 reasons on 1 March and 1 on 1 April, and Design with 3 reasons on 1 April only. Today Access gets two points, 2 and 1, while Design gets a single point, 3, dated 1 April. Design's first point therefore sits at the same position as Access's March point, and if the control stacks by position, March shows 5 and April shows 1. With the dates aligned, Design gets 0 for 1 March and 3 for 1 April, so March stacks to 2 and April to 4, whichever way the control pairs the points.

I collect all the categories' lists first, because the full set of dates is only known once every category has been asked. From them I build one sorted list holding every date with a count of zero. Each category then starts from a copy of that list and overwrites the dates it has counts for. I work on copies because the lists come from the statistics helper, which may keep them, and writing zeros into them could leak into other uses such as the table. Padding inside AddPeriodSeries would not work, since it sees one category at a time, so it stays a plain copy of whatever list it receives.

I could also take the dates from the overall statistics list, but that would tie the chart to two results agreeing on their periods and could add dates no category has. The union of the categories' own dates is enough for alignment. When all categories already share the same dates, the points are the same as today. A category with an empty list changes visibly in the data: it gets a zero for each period instead of no points. If every list is empty, every series stays empty as it is now. Series order and labels still follow the constraint types.

A test should use two categories with partly different periods and check that both series have the same dates in ascending order, with zero in the gaps and the real counts unchanged. A second case with identical periods should show that nothing moves. The existing view test uses the report for the current period and reads list view items, so it does not reach this branch.

@@ -179,10 +179,13 @@
                     break;
                 case ReasonReportType.ReasonsForFailureByCategoryAndPeriod:
                     chartGroup.ChartType = Chart2DTypeEnum.Bar;
+                    List<KeyValuePair<string, SortedList<DateTime, int>>> categoryStatistics = new List<KeyValuePair<string, SortedList<DateTime, int>>>();
                     foreach (ConstraintType constraintType in project.ModelManager.ConstraintTypes)
                     {
-                        AddPeriodSeries(chartGroup, constraintType.Name, statisticsHelper.GetReasonStatisticsList(constraintType));
+                        categoryStatistics.Add(new KeyValuePair<string, SortedList<DateTime, int>>(
+                            constraintType.Name, statisticsHelper.GetReasonStatisticsList(constraintType)));
                     }
+                    AddStackedPeriodSeries(chartGroup, categoryStatistics);
                     break;
             }
         }
@@ -200,6 +203,31 @@
             series.Y.CopyDataIn(values);
         }
 
+        /// <summary>
+        /// Adds one series per category. All series get the same dates, with zero where a category
+        /// has no statistic, so that the stacked bars only combine values of the same period.
+        /// </summary>
+        private static void AddStackedPeriodSeries(ChartGroup chartGroup, List<KeyValuePair<string, SortedList<DateTime, int>>> categoryStatistics)
+        {
+            SortedList<DateTime, int> emptyPeriods = new SortedList<DateTime, int>();
+            foreach (KeyValuePair<string, SortedList<DateTime, int>> category in categoryStatistics)
+            {
+                foreach (DateTime date in category.Value.Keys)
+                {
+                    emptyPeriods[date] = 0;
+                }
+            }
+            foreach (KeyValuePair<string, SortedList<DateTime, int>> category in categoryStatistics)
+            {
+                SortedList<DateTime, int> periodToStatistic = new SortedList<DateTime, int>(emptyPeriods);
+                foreach (KeyValuePair<DateTime, int> statistic in category.Value)
+                {
+                    periodToStatistic[statistic.Key] = statistic.Value;
+                }
+                AddPeriodSeries(chartGroup, category.Key, periodToStatistic);
+            }
+        }
+
         #endregion
     }
 }
